The report and list tests only exercise one path each. Every report is searched for vehicle A and double-clicked, so a report that opens the wrong row for any other search result is never caught. Nothing checks that a search matching nothing empties the grid, or that clearing the search brings the rows back. The delete tests prove C's row is gone but not that other vehicles' rows survive. The yearly mechanic test never checks that paying A leaves B unpaid. These cases should be covered with the same shared seed data.

The file builds one shared set of vehicles in `Refs`: A and B get one row of each kind, and C gets a financial info and a transfer. The report theory then runs over seven report types. Each case hosts the report, checks that A and B appear, and moves the current cell to the last row. It searches for A's ref, checks that only A is left, double-clicks row 0 through reflection, and checks the opened form and the text of its named control. Everything after the first two `Assert.Contains` calls runs against A only.

That leaves a hole in the double-click check. With a single search, a report that opens "the first row of whatever it is showing" and one that opens "vehicle A" cannot be told apart. A report that reads the row from a stale index can also pass by luck. Searching B as well, and checking that the dialog shows B's ref, catches a report that is tied to a fixed row. It also catches one tied to the position that was current before the search. B already has one row of every kind the theory covers, so no new seed data is needed for this.

I turn the search-and-open part into a loop over A and B. Before each pass the search box is cleared and the current cell moved to the last row of the full list. This keeps the original "searched from the last row" setup for both passes. Without the clear, the second pass would start from the one-row grid left by the first search. The reflection lookup of `OnCellDoubleClick` moves above the loop because it does not depend on the row. The mechanic case still expects `MechanicYear` in `nudYear` for both vehicles, since B's mechanic row was seeded with the same year. `CodeTecMessage.LastMessage` is reset and checked on every pass.

Typing into the search box and reading the refs back now happens in several places. I add a small helper beside `RefsShown` that sets `txtSearch` on a control and returns `RefsShown` of its `dataGridView1`. It uses only `Find` and `RefsShown`, which the file already calls that way. It works for both the reports and the `UcViewList` lists, because both tests already look up those two controls by those names. I considered a shared `MemberData` source for the report types instead of repeating `InlineData`. That reorganises more than it tests, so I keep the attribute style the file already uses.

The second gap is the search itself. Nothing checks that a search matching nothing shows an empty grid, or that emptying the box restores the list. A filter that falls back to "show all" on no match would pass every present test. So would one that cannot be reset. I add a theory over the same seven report types. It records the refs shown before searching, searches for A's ref followed by "Z", and expects no rows. It then sets the box to the empty string and expects exactly the recorded list again, in the same order, with A and B in it.

Take a tag of 12345678. Today the reports are only searched for "RA12345678", and RefsShown gives ["RA12345678"]. The new theory also searches "RA12345678Z". No ref contains that text: other runs' refs carry other tags and no letter after them. A's plate is "P-RA12345678", so it does not contain it either. RefsShown should give an empty list. Searching "" should give back the full list recorded at the start.

Asserting the same order after the clear is a deliberate tightening. A filter over a bound source keeps the source order, and a report that rebuilds its rows in a different order after a reset is a real regression for the user. The tests in the "db" collection run one after another, so no other test adds or deletes rows between the two reads in the same case.

The delete tests search for C, press `btnDelete`, and check the confirmation text, the empty grid and the view in the database. Nothing checks that the delete is limited to the selected row. B already has a financial info from the loop, but no transfer. So I give B a transfer in `Refs` with the same company, point and date values as C's. After deleting C, both list cases can search for B and expect exactly B, and check that the matching view still has a row with B's ref.

B's new transfer does not disturb the other tests. The report theory covers no transfer report. The alerts test reads only the insurance list. The yearly mechanic test counts mechanic rows, not transfers. I also update the `Refs` summary and the file header. They currently mention only the third vehicle for the list tests, and they should say the list tests also read B's financial info and transfer.

The yearly mechanic test sets `colPaid` on A's row only and then checks that A's 2091 row is paid. A save that wrote the paid value to every row, or to the wrong row, would still pass. I add a check that B's 2091 row is not paid. I use `Assert.NotEqual(1, ...)` rather than asserting 0, because the value `btnAddYear` gives new rows is set elsewhere and is probably 0, but that still has to be checked. The rule being tested is only that paying A does not pay B. The call has the same shape as the existing `Assert.Equal(1, ...)`, so it compiles whether `mechanic_paid` is nullable or not.

To get B's ref there I read `Refs.Value` once into a local and take A and B from it. In the delete test I do the same, taking C and B from the one array instead of reading only index 2. The existing assertions keep their current values and order. I drop no check: the A search, the dialog type and text, the null message, the confirmation text, the empty grid and the database check all remain. The A checks now run inside the loop.

There is one edge case in the loop. After the A pass the grid holds a single row. Clearing the search before the B pass brings back the full list, so `grid.Rows.Count - 1` points at a real last row again. Setting `CurrentCell` to its first visible cell behaves as in the original single pass. If the clear did not restore the rows, the grid would still hold only A's row. The B search would then leave nothing, and the test would fail at the `Assert.Equal` for B.

The new report theory relies on the grid having the `ref` column that `RefsShown` finds. That is already required by the current tests for all seven types, so it adds no new assumption. The unknown text is built from A's ref, so it is unique per run, and leftover vehicles from earlier runs do not match it.

Together these pin down four things. The double click opens the row that was clicked, for more than one vehicle. Search narrows to nothing when nothing matches and can be reset. Delete removes only the selected vehicle's row. Paying one vehicle's yearly mechanic leaves the others as they were.

@@ -3,7 +3,7 @@
  * Refs. Reports are UcViewList controls hosted in a throwaway form; RefsShown reads the ref column
  * of their grid. DialogOpenedBy catches and closes the modal dialog a double click opens, so the
  * test is not left waiting in ShowDialog. The list tests also delete rows of the third vehicle,
- * which the other tests do not use.
+ * which the other tests do not use, and check that the second vehicle's rows are left in place.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Vehicles A and B with one row of each kind (A's insurance unpaid and due, B's paid), and C
-        /// with a financial info and a transfer for the lists to delete.
+        /// with a financial info and a transfer for the lists to delete. B also has a transfer, so
+        /// the lists can check that deleting C leaves B's rows alone.
         /// </summary>
         private static readonly Lazy<string[]> Refs = new Lazy<string[]>(() =>
         {
@@ -73,6 +74,13 @@
                 db.mechanic.Add(new mechanic { vehicle_id = v, year_of_mechanic = MechanicYear, mechanic_paid = 0 });
                 db.penalties.Add(new penalties { vehicle_id = v, driver_id = driver.driver_id, penalty_date = today, returned = 0 });
             }
+            // B also gets a transfer, so both list tests can check that the delete leaves a
+            // vehicle other than C alone; B's financial info comes from the loop above.
+            db.vehicles_transfer.Add(new vehicles_transfer
+            {
+                vehicle_id = ids[1].vehicle_id, from_com_id = company.company_id, from_point_id = point.point_id, to_com_id = company.company_id,
+                to_point_id = point.point_id, date = today
+            });
             // Vehicle C gets only a financial info and a transfer, the rows the delete test
             // removes.
             var c = ids[2].vehicle_id;
@@ -104,6 +112,13 @@
             // sources and "Ref" in others; First throws if the grid has neither.
             var col = grid.Columns.Cast<DataGridViewColumn>().First(c => c.DataPropertyName.Equals("ref", StringComparison.OrdinalIgnoreCase));
             return grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[col.Index].Value).ToList();
+        }
+
+        /// <summary>Types text into the search box of list and returns the refs its grid then shows.</summary>
+        private static List<string> Search(Control list, string text)
+        {
+            Find<TextBox>(list, "txtSearch").Text = text;
+            return RefsShown(Find<DataGridView>(list, "dataGridView1"));
         }
 
         /// <summary>Runs act and closes the dialog it opens, telling its type and the text of its control named name.</summary>
@@ -145,20 +160,48 @@
             Assert.Contains(refs[0], RefsShown(grid));
             Assert.Contains(refs[1], RefsShown(grid));
 
-            // Searched from the last row.
-            grid.CurrentCell = grid.Rows[grid.Rows.Count - 1].Cells.Cast<DataGridViewCell>().First(c => c.Visible);
-            Find<TextBox>(rpt, "txtSearch").Text = refs[0];
-            Assert.Equal(new[] { refs[0] }, RefsShown(grid));
-
-            CodeTecMessage.LastMessage = null;
             // OnCellDoubleClick is protected and is called through reflection on column 0, row 0,
-            // the only row left after the search.
+            // the only row left after each search.
             var doubleClick = typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance);
-            var opened = DialogOpenedBy(() => doubleClick.Invoke(grid, new object[] { new DataGridViewCellEventArgs(0, 0) }), shows);
-            Assert.Equal(manage, opened.Type);
-            // The mechanic form shows the year in nudYear instead of a ref.
-            Assert.Equal(shows == "nudYear" ? MechanicYear.ToString() : refs[0], opened.Text);
-            Assert.Null(CodeTecMessage.LastMessage);
+            // A and B are searched and opened in turn, so a report that opens a fixed row, or the
+            // row that was current before the search, shows the wrong ref for one of them.
+            foreach (var r in new[] { refs[0], refs[1] })
+            {
+                // Each search starts from the last row of the full list.
+                Search(rpt, string.Empty);
+                grid.CurrentCell = grid.Rows[grid.Rows.Count - 1].Cells.Cast<DataGridViewCell>().First(c => c.Visible);
+                Assert.Equal(new[] { r }, Search(rpt, r));
+
+                CodeTecMessage.LastMessage = null;
+                var opened = DialogOpenedBy(() => doubleClick.Invoke(grid, new object[] { new DataGridViewCellEventArgs(0, 0) }), shows);
+                Assert.Equal(manage, opened.Type);
+                // The mechanic form shows the year in nudYear instead of a ref; A and B share it.
+                Assert.Equal(shows == "nudYear" ? MechanicYear.ToString() : r, opened.Text);
+                Assert.Null(CodeTecMessage.LastMessage);
+            }
+        }
+
+        [Theory]
+        [InlineData(typeof(RptAccidents))]
+        [InlineData(typeof(RptDocuments))]
+        [InlineData(typeof(RptFinancialInfo))]
+        [InlineData(typeof(RptInsurance))]
+        [InlineData(typeof(RptMaintenance))]
+        [InlineData(typeof(RptMechanic))]
+        [InlineData(typeof(RptPenalties))]
+        public void ReportSearchForAnUnknownTextShowsNoRowsAndClearingItRestoresThem(Type report)
+        {
+            var refs = Refs.Value;
+            var rpt = (UcViewList)Activator.CreateInstance(report);
+            using var host = Host(rpt);
+            var all = RefsShown(Find<DataGridView>(rpt, "dataGridView1"));
+            Assert.Contains(refs[0], all);
+            Assert.Contains(refs[1], all);
+
+            // No ref, plate or name holds A's ref followed by a letter, so nothing matches.
+            Assert.Empty(Search(rpt, refs[0] + "Z"));
+            // Clearing the box brings back every row, in the order shown before the search.
+            Assert.Equal(all, Search(rpt, string.Empty));
         }
 
         [Fact]
@@ -177,7 +220,9 @@
         [Fact]
         public void YearlyMechanicCreatesTheYearsRowsOnceAndSavesAPayment()
         {
-            var refA = Refs.Value[0];
+            var refs = Refs.Value;
+            var refA = refs[0];
+            var refB = refs[1];
             const int year = 2091;
             using (var frm = new FrmYearlyMechanic(year))
             {
@@ -203,6 +248,8 @@
             // 2091.
             Assert.Equal(db.vehicles.Count(), db.mechanic.Count(s => s.year_of_mechanic == year));
             Assert.Equal(1, db.mechanic.First(s => s.year_of_mechanic == year && s.vehicles.@ref == refA).mechanic_paid);
+            // Only A's row was marked paid, so the save must leave B's row for 2091 unpaid.
+            Assert.NotEqual(1, db.mechanic.First(s => s.year_of_mechanic == year && s.vehicles.@ref == refB).mechanic_paid);
         }
 
         [Theory]
@@ -210,7 +257,9 @@
         [InlineData(typeof(FrmListTrasfers))]
         public void ListShowsARowAndDeleteAsksThenRemovesIt(Type list)
         {
-            var refC = Refs.Value[2];
+            var refs = Refs.Value;
+            var refB = refs[1];
+            var refC = refs[2];
             var ctl = (UcViewList)Activator.CreateInstance(list);
             using var host = Host(ctl);
             var grid = Find<DataGridView>(ctl, "dataGridView1");
@@ -223,10 +272,15 @@
 
             Assert.Equal(Resources.areYouSureToDelete, CodeTecMessage.LastMessage);
             Assert.Empty(RefsShown(grid));
+            // B's row, with the same company and point as C's, is left in the list.
+            Assert.Equal(new[] { refB }, Search(ctl, refB));
             using var db = new MyEntities();
             Assert.False(list == typeof(FrmListFinancialInfo)
                 ? db.view_financial_info.Any(s => s.Ref == refC)
                 : db.view_transfers.Any(s => s.Ref == refC));
+            Assert.True(list == typeof(FrmListFinancialInfo)
+                ? db.view_financial_info.Any(s => s.Ref == refB)
+                : db.view_transfers.Any(s => s.Ref == refB));
         }
     }
 }
